Some valid RESP3 replies are rejected as protocol errors: error replies sent as length-prefixed blocks, and replies preceded by attributes. Read the first as ordinary errors with their full text. Skip attributes so the actual reply comes back and the user sees the server's answer.

LiesAsync picks a branch from the first byte of a reply, and every byte without a case ends in the default branch, which throws a ZugangProtokollException. Maps already have a case, but the RESP3 markers for a bulk error (!) and for attributes (|) do not. RedisZugang turns a command line into arguments with Zerlege and returns what LiesAsync gives it, so a session that has been switched to RESP3 can probably meet both. The user then reads a complaint about a marker byte, not what the server said.

A bulk error has the same shape as a bulk string, so I read it through LiesBulkAsync and only change the resulting Art to Fehler. Reading a line, as suits a simple error, would be wrong here: the first line holds only the length. For !21 followed by SYNTAX invalid syntax, the present code throws "Unerwartete RESP-Kennung '!' (0x21)."; afterwards the result is a Fehler with the text "SYNTAX invalid syntax". No new RespArt is needed, so code that already deals with Fehler can treat it like any other error.

Attributes are laid out like a map and come before the value they describe. They are extra information, not the answer, so I read them with the same factor of 2 as the map case, drop them, and call LiesAsync again for the real value. Returning them would need another field on RespWert, or would hand callers a Liste in place of their reply. With |1, +ttl, :3600 and then $2, ok, the present code throws on 0x7C; afterwards it returns a Bulk with the text "ok".

Because aggregates read their elements through LiesAsync, an attribute in front of an element is skipped without counting as one: *2, :1, |1, +ttl, :3600, :2 should give exactly two entries. Tests should pin that case, both examples above, and a bulk error containing a line break, whose text has to survive whole. If the stream ends right after the attributes, the case for -1 still reports that the connection was closed before an answer. The comment at the top lists how RESP3 kinds are folded, so it has to mention both.

@@ -3,7 +3,8 @@
  * into RespWert trees. LiesAsync dispatches on the first byte of a reply. Lines are read up to a
  * carriage return, bulk strings by their announced byte length, and aggregates by reading their
  * announced number of values through LiesAsync again. RESP3 kinds are folded into the six RespArt
- * values: booleans become Einfach text, and sets, pushes and maps become Liste. Zerlege does not
+ * values: booleans become Einfach text, bulk errors become Fehler, and sets, pushes and maps become
+ * Liste. Attributes are read and dropped, and the value after them is the reply. Zerlege does not
  * touch the stream and splits a typed command line into the arguments that Kodiere sends.
  */
 using System.Text;
@@ -108,6 +109,19 @@
                 // A map announces pairs, so its count is doubled and keys and values alternate in
                 // one flat list; %2 reads four values.
                 return await LiesListeAsync(strom, 2, abbruch).ConfigureAwait(false);
+
+            case '!':
+            {
+                // A bulk error is laid out like a bulk string, so its text may span several lines.
+                RespWert block = await LiesBulkAsync(strom, abbruch).ConfigureAwait(false);
+                return block with { Art = RespArt.Fehler };
+            }
+
+            case '|':
+                // Attributes are laid out like a map and precede the value they describe. They are
+                // read off the stream and dropped; the value that follows is the actual reply.
+                await LiesListeAsync(strom, 2, abbruch).ConfigureAwait(false);
+                return await LiesAsync(strom, abbruch).ConfigureAwait(false);
 
             case -1:
                 throw new ZugangProtokollException("Der Redis-Server hat die Verbindung geschlossen, bevor er antwortete.");
